The SVG trace describes every area that is not a plain rectangle as a pile of separate rectangles. An L-shape becomes two pieces and a ring four, so files are larger than needed, the shapes are awkward to edit in a vector program, and viewers that smooth edges can show hairline seams inside one colour.

Each connected area of a colour should come out as its real outline, with holes left open. The picture must look the same, plain rectangles should keep their present path data, and there is still one path per colour. The order of the colour paths may change.

The tracer ends up with a grid of quantised cells and has to turn it into path data. At present it does that row by row: it collects runs of one colour into `rowSpans`, compares them with the rectangles in `open`, grows a rectangle when the next row repeats exactly the same left, right and colour, and otherwise closes it into the path for that colour. Every piece written by `Close` is an M, an h, a v, an h back and a z, so the output can only ever consist of rectangles.

The weakness is in that matching rule. A rectangle survives only while the span is identical, so any slanted or curved border changes the span on almost every row and starts a new piece. A disc is cut into horizontal slabs that have nothing to do with its shape. All slabs land in one path element, but inside it they are separate closed subpaths sharing long internal edges.

Those internal edges cost something. Each one is written twice, once as the bottom of a slab and once as the top of the next. The root element asks for `crispEdges`, but that is a hint, and a program that smooths edges anyway can let the background through where two slabs meet. Someone who opens the result to move a node finds a stack of boxes instead of an outline.

A small example is a 2 by 2 grid where the top right cell is transparent and the other three are red. Today the first row gives the span 0 to 1 and the second gives 0 to 2, so the first rectangle closes and the red path reads M0 0h1v1h-1zM0 1h2v1h-2z. What I want is the single outline M0 0h1v1h1v1h-2z, which covers the same three cells and has no edge through the middle.

One alternative is to keep rectangles and pack them better, for instance by merging in both directions. That lowers the count for some shapes, but an L still needs two boxes, so the inner edges remain. Another is to collect all boundary edges in a dictionary keyed by corner and stitch them together afterwards. That works, but it stores data the grid already answers: whether an edge is a boundary follows from comparing two neighbouring cells. Walking the boundary directly on the grid needs only one flag per cell.

So the walk becomes a helper, `AppendOutline`. It starts at the top left corner of a cell, moves right along its top edge, and keeps the area on its right-hand side. After each unit step it looks at the two cells ahead, one on each side of the walking direction. If only the right one belongs to the colour, the boundary goes straight on. If both do, it turns left, and if the right one does not, it turns right. A segment is written only at a turn, so straight stretches stay as one h or v.

Finding the starting points is the part that must not miss or repeat anything. Any closed boundary walked this way contains at least one left-to-right step, and such a step is always the top edge of a cell whose upper neighbour has another colour. Scanning the grid for those top edges and skipping the ones already marked in `walked` therefore reaches every boundary once. The first unmarked edge in scan order is also always a real corner: if the cell to its left had the same kind of top edge, the earlier walk would have gone straight on through this one.

Holes come out of the same rule with no special case. A 3 by 3 ring with an empty centre is four rectangles today: M0 0h3v1h-3z, M0 1h1v1h-1z, M2 1h1v1h-1z and M0 2h3v1h-3z. With outlines it is M0 0h3v3h-3z followed by M1 2h1v-1h-1z. The inner loop starts on the top edge of the cell below the hole and runs the other way round, so the default nonzero rule cancels to zero there and the centre stays empty. An even-odd attribute would also do it, but it would add markup the direction already makes unnecessary.

Cells that touch only at a corner need a decision, because two boundaries pass through the same point. Testing the right side first means the walk hugs the cell it is on, so two diagonal red cells remain two closed squares, as they are now. The same choice affects the end condition. A walk can pass its starting point while heading elsewhere, so reaching the corner is not enough; it finishes only when it is back there and about to move right again.

Plain rectangles should not change at all, and they do not. The walk writes h, v and the negative h, and then the last side back up to the start is left to the closing z. A 3 by 3 block gives M0 0h3v3h-3z both before and after. That matters because `TracePixels` is called by tests with small inputs, one 6 by 3 and one 1000 by 500 at detail 0. The second is probably a single flat colour, which is exactly this case. I still have to check what the first asserts about its path data.

One visible side effect is the order of the path elements. Today a colour is registered when its first rectangle closes, so a short patch on the right can come before a tall column on the left. With the scan, a colour is registered when it is first met from the top left, so the column comes first. The cells of different colours never overlap, so nothing can end up covering anything else, but a comparison of the full text would notice. I state the new order in the comment on `TracePixels`, since it is easier to predict than the old one.

The bookkeeping for colours stays. The `paths` dictionary and the `order` list are still what gives one path per colour; only the local function around them changes from closing a rectangle to returning the builder for a colour. Transparent cells are still skipped by the test for a negative value, and cells outside the grid count as not belonging to the colour, so areas touching the image border close along it.

Cost is not a concern. Each unit of boundary is walked once, a cell has at most four sides, and detail 62 allows 272 cells on the longer side, so the work is bounded by a small multiple of the grid. The per-row hash set and the copy of the open keys disappear. The cancellation check remains once per grid row; a single long walk does not check it, which I accept given that bound. The signatures of `Trace` and `TracePixels` are untouched, so the dialog that calls `Trace` needs nothing.

Tests should pin the shapes where the outcome can go wrong: the L as one closed outline, the ring as two loops with the centre empty, two diagonal cells as two squares, and a plain block with its present text. The strongest check is to fill the resulting path data back into a grid under the nonzero rule and compare it with the quantised cells, since that covers arbitrary patterns without fixing the exact text.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Traces an image into SVG: colours are reduced to a few levels per channel, pixels of one colour
-/// are merged into rectangles (runs along a row, stacked while the rows below repeat them), and each
+/// are joined into areas that are described by their outlines, with holes left open, and each
 /// colour becomes one path. Transparent areas stay empty.
 /// </summary>
 internal static class SvgTraceProcessor
@@ -27,7 +27,9 @@
     /// The pixel core of Trace over Bgra32 bytes. Images larger than the grid for this detail are
     /// averaged down into cells first (detail 62 allows 272 cells on the longer side), and the
     /// viewBox is the grid, so path data stays in whole numbers while width and height keep the
-    /// pixel size. Cells with alpha under 128 are left out.
+    /// pixel size. Cells with alpha under 128 are left out. Each connected area is written as closed
+    /// outlines for its outer edge and its holes, and the colours follow in the order in which a
+    /// row-by-row scan from the top left meets them.
     /// </summary>
     internal static string TracePixels(byte[] pixels, int width, int height, int stride, int detail, CancellationToken cancellationToken = default)
     {
@@ -84,66 +86,37 @@
             }
         }
 
-        // Runs that repeat on the next row with the same span and colour extend an open rectangle;
-        // any other open rectangle is closed into its colour's path.
+        // A cell whose upper neighbour has another colour has a boundary along its top edge. Every
+        // closed boundary contains at least one such edge, so walking from each one that has not been
+        // passed yet finds all outer edges and all holes exactly once.
         var paths = new Dictionary<int, StringBuilder>();
         var order = new List<int>();
-        var open = new Dictionary<(int Left, int Right, int Color), (int Top, int Height)>();
-        void Close((int Left, int Right, int Color) span, (int Top, int Height) rectangle)
+        bool[] walked = new bool[cells.Length];
+        StringBuilder PathFor(int color)
         {
-            if (!paths.TryGetValue(span.Color, out StringBuilder? path))
+            if (!paths.TryGetValue(color, out StringBuilder? path))
             {
                 path = new StringBuilder();
-                paths.Add(span.Color, path);
-                order.Add(span.Color);
+                paths.Add(color, path);
+                order.Add(color);
             }
 
-            path.Append(CultureInfo.InvariantCulture, $"M{span.Left} {rectangle.Top}h{span.Right - span.Left}v{rectangle.Height}h-{span.Right - span.Left}z");
+            return path;
         }
 
         for (int cy = 0; cy < gridHeight; cy++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var rowSpans = new HashSet<(int Left, int Right, int Color)>();
-            int x = 0;
-            while (x < gridWidth)
+            for (int x = 0; x < gridWidth; x++)
             {
                 int color = cells[cy * gridWidth + x];
-                int start = x;
-                while (x < gridWidth && cells[cy * gridWidth + x] == color)
+                if (color < 0 || walked[cy * gridWidth + x] || (cy > 0 && cells[(cy - 1) * gridWidth + x] == color))
                 {
-                    x++;
+                    continue;
                 }
 
-                if (color >= 0)
-                {
-                    rowSpans.Add((start, x, color));
-                }
+                AppendOutline(PathFor(color), cells, gridWidth, gridHeight, x, cy, walked);
             }
-
-            foreach (var span in open.Keys.ToArray())
-            {
-                if (rowSpans.Remove(span))
-                {
-                    var rectangle = open[span];
-                    open[span] = (rectangle.Top, rectangle.Height + 1);
-                }
-                else
-                {
-                    Close(span, open[span]);
-                    open.Remove(span);
-                }
-            }
-
-            foreach (var span in rowSpans)
-            {
-                open.Add(span, (cy, 1));
-            }
-        }
-
-        foreach (var pair in open)
-        {
-            Close(pair.Key, pair.Value);
         }
 
         var svg = new StringBuilder();
@@ -158,6 +131,57 @@
     }
 
     /// <summary>
+    /// Walks one closed boundary, starting along the top edge of the given cell and keeping the area
+    /// on the right-hand side. Outer edges therefore run clockwise and holes the other way, so the
+    /// default nonzero fill rule leaves holes empty. Top edges passed on the way are marked in walked.
+    /// </summary>
+    private static void AppendOutline(StringBuilder path, int[] cells, int gridWidth, int gridHeight, int startX, int startY, bool[] walked)
+    {
+        int color = cells[startY * gridWidth + startX];
+        bool Inside(int cx, int cy) => cx >= 0 && cx < gridWidth && cy >= 0 && cy < gridHeight && cells[cy * gridWidth + cx] == color;
+
+        path.Append(CultureInfo.InvariantCulture, $"M{startX} {startY}");
+        int x = startX;
+        int y = startY;
+        int stepX = 1;
+        int stepY = 0;
+        int length = 0;
+        while (true)
+        {
+            if (stepX > 0)
+            {
+                walked[y * gridWidth + x] = true;
+            }
+
+            x += stepX;
+            y += stepY;
+            length++;
+
+            // The two cells ahead of the corner just reached, on either side of the walking direction.
+            bool right = Inside(x + (stepX - stepY - 1) / 2, y + (stepX + stepY - 1) / 2);
+            bool left = Inside(x + (stepX + stepY - 1) / 2, y + (stepY - stepX - 1) / 2);
+            if (right && !left)
+            {
+                continue;
+            }
+
+            // Without a cell on the right the walk turns right, whatever lies on the left, so cells
+            // that only touch at a corner stay separate shapes.
+            int nextX = right ? stepY : -stepY;
+            int nextY = right ? -stepX : stepX;
+            if (x == startX && y == startY && nextX > 0)
+            {
+                // The last side leads back to the start; closing the shape draws it.
+                path.Append('z');
+                return;
+            }
+
+            path.Append(CultureInfo.InvariantCulture, $"{(stepX != 0 ? 'h' : 'v')}{length * (stepX + stepY)}");
+            (stepX, stepY, length) = (nextX, nextY, 0);
+        }
+    }
+
+    /// <summary>
     /// Snaps a channel to the nearest of the evenly spaced levels; with 6 levels these are 0, 51,
     /// 102, 153, 204 and 255.
     /// </summary>
